The EveryValuableIsCube prank is all or nothing: on Swiftbroom Academy every single valuable becomes the Cube of Knowledge. I'd like a setting for the share of valuables that turn into cubes, so the level can be sprinkled with cubes instead. The one guaranteed cube should still spawn as usual.

Today `SpawnValuablePrefix` has no middle ground. When `PrankCubes` is on and the pool holds a cube, every call swaps `__0` for the cube, bumps `Cube.PrankSwaps` unless it already was a cube, and returns. The only other mode is the normal one, which places one cube per level in a Big spot (or a Wide / VeryTall spot when the level has no Big spots). A user who wants "some" cubes has no knob. That is a gap in the prank feature itself, not in the rest of the plugin.

I'll add a percentage entry in the "Prank" section, ranging from 1 to 100 and defaulting to 100. At 100 the roll is skipped entirely, so behaviour and log text stay exactly as now. Below 100, each spawn rolls `Plugin.Rng.Next(100) < chance`. I use a shared `System.Random` on `Plugin`, fully qualified, because `using System` and `using UnityEngine` together make a bare `Random` risky. I considered reusing the existing early return on `PlacedThisLevel` to gate the prank. That would stop all swaps after the first one, though, which is not what a percentage means.

The subtle case is a failed roll. If I simply returned, a level could end up with no cube at all. Falling straight through is also wrong: with the prank on, the `PlacedThisLevel` early return never fires, so the normal path would swap every Big spot. So after a failed roll I return only if a cube is already placed. Otherwise I let the normal Big / Wide / VeryTall logic place the guaranteed cube.

For example, take chance 100 and a Small spot. The roll is skipped, the spot is swapped and the original "every valuable" message is logged, the same as today. Now take chance 25 where the roll gives 60 on a Small spot before any cube exists. The prank branch does nothing and the normal path sees a Small spot and returns, so no swap happens. A later Big spot with no cube yet gets the guaranteed cube. The first successful roll logs "about 25% of the valuables" instead of the now-false "every valuable" line. Tests should pin down two things: with chance 100 every valuable is a cube, and with a low chance at least one Big spot still gets the cube while Small spots are not all swapped.

@@ -24,6 +24,8 @@
         internal static ConfigEntry<bool> PrankRooms;
         internal static ConfigEntry<bool> PrankCubes;
         internal static ConfigEntry<int> PrankRoomCount;
+        internal static ConfigEntry<int> PrankCubeChance;
+        internal static readonly System.Random Rng = new System.Random();
 
         private void Awake()
         {
@@ -41,6 +43,9 @@
                     new AcceptableValueRange<int>(1, 40)));
             PrankCubes = Config.Bind("Prank", "EveryValuableIsCube", false,
                 "Replace every valuable on Swiftbroom Academy with the Cube of Knowledge, whatever the spot size.");
+            PrankCubeChance = Config.Bind("Prank", "CubeChancePercent", 100,
+                new ConfigDescription("When EveryValuableIsCube is on, the chance (in percent) that each valuable becomes the Cube of Knowledge. The usual guaranteed cube still spawns.",
+                    new AcceptableValueRange<int>(1, 100)));
 
             new Harmony(PluginGuid).PatchAll(typeof(Patches));
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
@@ -368,11 +373,19 @@
             PrefabRef cube = Cube.FindIn(Cube.BigValuablesOf(__instance));
             if (cube != null && Plugin.PrankCubes.Value)
             {
-                if (Cube.PrankSwaps == 0) Plugin.Log.LogInfo("Prank: every valuable on this level becomes the Cube of Knowledge.");
-                if (!Cube.IsCube(__0)) Cube.PrankSwaps++;
-                __0 = cube;
-                Cube.PlacedThisLevel = true;
-                return;
+                int chance = Plugin.PrankCubeChance.Value;
+                if (chance >= 100 || Plugin.Rng.Next(100) < chance)
+                {
+                    if (Cube.PrankSwaps == 0)
+                        Plugin.Log.LogInfo(chance >= 100
+                            ? "Prank: every valuable on this level becomes the Cube of Knowledge."
+                            : "Prank: about " + chance + "% of the valuables on this level become the Cube of Knowledge.");
+                    if (!Cube.IsCube(__0)) Cube.PrankSwaps++;
+                    __0 = cube;
+                    Cube.PlacedThisLevel = true;
+                    return;
+                }
+                if (Cube.PlacedThisLevel) return;
             }
             if (cube == null)
             {
